The quick find box forgets every text as soon as it is replaced. Someone comparing two or three searches on the same table has to retype each one, and a typing slip costs a whole search.

Let the plain Up and Down keys in the box step back and forth through texts whose filtering has finished, while the view stays open, and return at the end to what was being typed. Half-typed stages of one text should not crowd the list, which may be limited to twenty. Up and Down then stop moving the caret; combinations with modifiers stay as they are.

The find box is the only input of this view, and it holds exactly one text. When that text changes, tbFind_TextChanged calls UpdateView, raises OnViewChanged and enables timeRefresh. Nothing there keeps the text that was in the box before. The only state among the fields is _dtLastPress, a time stamp, so once "orders" has been overwritten with "invoice" the first search exists only in the user's memory.

That is awkward for the very thing a quick find is for. Comparing the rows for "orders" with the rows for "invoice" means typing each word again on every switch, and each typed letter raises another text change. Recalling a whole text in one step saves the typing and also replaces a run of changes with a single one.

The first question is when a text deserves to be kept. Keeping it on each text change would store "o", "or", "ord" and so on, which is useless. The timer handler offers a better moment: the branch that disables timeRefresh, widens the columns and fills pbFilter to the row count is where a filter has run to its end. I call RememberText there, with the text in the box.

The price of that choice is that a search overtaken by more typing before it finishes is not kept. I accept that, because an interrupted filter is usually a half-typed one. Hooking the loss of focus or the Enter key instead would miss people who simply read the result and type on, and would demand a habit the box does not ask for now.

Finishing alone is not a sufficient test, though. On a small table a short pause after "ab" is probably enough for that filter to finish before the user goes on to "abc". So when the new text starts with the latest remembered one, the latest is dropped first. With "ab" finishing and then "abc", the list holds only "abc"; with "abc" and then "xyz", it holds "xyz" followed by "abc".

This rule can discard a short text that was searched on purpose and then extended. I think that is the right side to err on, since the short one is a few backspaces away from the longer one, whereas a list full of stages would make the Up key tedious. The check looks only at the latest entry, so an older, unrelated "ab" further down survives. The comparison is ordinal, so the culture of the machine has no say in it.

Each text is kept once: an existing equal entry is removed before the text goes in at the front. The list is cut at MaxRecent, which is 20, by removing the oldest entry. Since each call adds at most one text, a single removal is enough to hold the limit. An empty box is never remembered, because there is nothing in it to recall.

For the walk I keep a position, _nRecall, where -1 means that the box holds typed text. The first Up stores the current text in _sTyped, so an unfinished word is not lost by looking at older ones. Down past the latest entry brings it back. At either end RecallText returns without touching the box, so holding a key down does not wrap around or clear anything.

There is one trap in the first step. After "xyz" has finished it is itself the latest entry, so a naive Up would set the box to the text it already shows and seem to do nothing. The loop in RecallText therefore passes over the entry that equals _sTyped. With the list "xyz", "abc" and "xyz" in the box, the first Up gives "abc", and Down goes straight back to "xyz". Today Up in that state leaves the text alone and only shifts the caret.

Recalling works by setting tbFind.Text, which raises the same text change as typing does. That is deliberate: the filter, the view change notice and the timer all follow the path that exists, and there is no second way to start a search. The handler now sets _nRecall to -1 on any change, and RecallText writes the real position after its own assignment. That ordering spares me a separate flag for telling typing from recalling.

The position must stay valid while the timer does its work. If a recalled text finished filtering and were moved to the front, _nRecall would point at a different entry and the next Up could go to the wrong text. RememberText therefore does nothing while _nRecall is 0 or more. The recalled text is in the list already, so only its rank stays as it was. Once the user edits it, the position drops to -1 and the edited text is remembered in the normal way.

On the key side I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Up and similar combinations thus fall through untouched, as do all other keys. For the plain keys e.Handled is set every time, even when there is nothing to recall; otherwise the caret would creep by one character at the ends of the list. After a recall the caret goes to the end of the text, ready for more typing. Whether some shortcut in the host takes the arrow keys first still has to be checked.

Two details concern how this is wired up. I take KeyEventArgs and Keys in by alias rather than importing the whole System.Windows.Forms namespace, since that namespace has a type called View and this code probably uses a View from its own reporting namespaces; importing both would make the name ambiguous. The handler is attached in the constructor right after InitializeComponent, when tbFind exists. The constructor keeps its empty parameter list, which matters because the main form creates the page from the type Control_ViewQuickFind. The list belongs to the control, so a newly created page starts with an empty one.

A test should drive the box and let the filter finish between texts. After "abc" and "xyz", Up should give "abc", another Up should change nothing, and Down should return "xyz". After "ab" and "abc", Up should find nothing else to offer. Typing "q" without letting it finish, then pressing Up and Down, should bring "q" back. It is also worth letting a recalled older text finish filtering and pressing Up again, which pins down that the order holds during a walk, and finishing twenty-one unrelated texts to see the first one drop out.

@@ -3,6 +3,10 @@
 using GalroRo.Products.TabularTextEditor.Reporting.Interfaces;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
 using System.Drawing;
+using System.Collections.Generic;
+// System.Windows.Forms has a View type of its own, so only the names needed are taken from it
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace GalroRo.Products.TabularTextEditor
 {
@@ -10,12 +14,25 @@
     {
         #region Fields
         DateTime _dtLastPress = DateTime.Now;
+
+        // Number of find texts that are kept for recall
+        const int MaxRecent = 20;
+
+        // Find texts whose filtering has finished, the latest first, each text once
+        List<string> _lstRecent = new List<string>();
+
+        // Position in _lstRecent of the recalled text, or -1 while the box holds typed text
+        int _nRecall = -1;
+
+        // What the box held when the recall began; stepping past the latest entry puts it back
+        string _sTyped = string.Empty;
         #endregion
 
         #region Constructors
         public Control_ViewQuickFind()
         {
             InitializeComponent();
+            tbFind.KeyDown += tbFind_KeyDown;
         }
         #endregion
 
@@ -67,8 +84,28 @@
             tbFind.Focus();
         }
 
+        /// <summary>
+        /// Up goes to an older find text and Down to a later one. KeyData holds the modifier keys
+        /// too, so combinations such as Shift+Up keep their usual meaning.
+        /// </summary>
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+                RecallText(1);
+            else if (e.KeyData == Keys.Down)
+                RecallText(-1);
+            else
+                return;
+
+            // The box would otherwise move the caret by one character
+            e.Handled = true;
+        }
+
         private void tbFind_TextChanged(object sender, EventArgs e)
         {
+            // Any change counts as typing; RecallText sets the position again after its own change
+            _nRecall = -1;
+
             this.UpdateView();
             OnViewChanged();
             timeRefresh.Enabled = true;
@@ -92,6 +129,9 @@
                 this.AutoWidthColumns();
                 // This fills the bar to the Maximum that UpdateView set from the same row count.
                 pbFilter.Value = _TypedSource.Source.Rows.Count;
+
+                // Only a text whose filtering ran to the end is worth recalling
+                RememberText(tbFind.Text);
             }
             else
             {
@@ -134,6 +174,52 @@
         }
 
         /// <summary>
+        /// Puts a find text in front of the recent ones. For example, "ab" then "abc" leaves only
+        /// "abc", while "abc" then "xyz" leaves both.
+        /// </summary>
+        private void RememberText(string FindText)
+        {
+            // A recalled text is in the list already, and moving it would upset the walk
+            if (_nRecall >= 0 || FindText.Length == 0)
+                return;
+
+            // The latest text was only a stage on the way if this one continues it
+            if (_lstRecent.Count > 0 && FindText.StartsWith(_lstRecent[0], StringComparison.Ordinal))
+                _lstRecent.RemoveAt(0);
+
+            // Each text is kept once, at its latest place
+            _lstRecent.Remove(FindText);
+            _lstRecent.Insert(0, FindText);
+
+            if (_lstRecent.Count > MaxRecent)
+                _lstRecent.RemoveAt(_lstRecent.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves through the recent texts, with a step of 1 for older and -1 for later. Position -1
+        /// stands for the text that was typed before the recall began.
+        /// </summary>
+        private void RecallText(int Step)
+        {
+            if (_nRecall < 0)
+                _sTyped = tbFind.Text;
+
+            // Pass over the entry that equals the typed text, since the walk returns to that anyway
+            int nNext = _nRecall + Step;
+            while (nNext >= 0 && nNext < _lstRecent.Count && _lstRecent[nNext] == _sTyped)
+                nNext += Step;
+
+            // There is nothing later than the typed text and nothing older than the last entry
+            if (nNext < -1 || nNext >= _lstRecent.Count)
+                return;
+
+            // Setting the text restarts the filter just as typing does, and resets _nRecall
+            tbFind.Text = (nNext < 0) ? _sTyped : _lstRecent[nNext];
+            _nRecall = nNext;
+            tbFind.SelectionStart = tbFind.Text.Length;
+        }
+
+        /// <summary>
         /// Stamping the time first delays the next ticks. The bar is reset to the range 0 to row
         /// count before the filter restarts.
         /// </summary>
